A group reads any index safely and grows when written past its end, but writing before its start, even the last item of an empty group, throws. Make such a write grow the group at the front, so that the same index reads the value back; existing items then move up. Groups also offer nothing for runs of items, so callers edit the raw list and redo the index rules by hand. Let a group copy out, insert and take out a run, counting negative positions from the end. Inserting outside the group fills the gap with empties; copying or taking out skips places that do not exist.

The indexer makes a promise in two halves and keeps only part of the second. Reading is total: a negative index gets MTL.Count added, and whatever still falls outside the list comes back as MEmpty. Writing adds the count in the same way and then fills with MEmpty while the index is at or beyond the count. Nothing handles an index that is still negative after that addition, so it goes straight to MTL[index] and List throws an ArgumentOutOfRangeException.

The smallest example is an empty group written at -1. The index becomes -1 + 0 = -1, the loop condition -1 >= 0 is false, and the assignment throws. With two items a and b, writing x at -4 gives -2 and ends the same way, although reading -4 from that group politely gives MEmpty. Setting "the last item" of a group that happens to be empty is an ordinary thing to want, so this is a real hole and not just a caller's mistake.

I could ignore such a write, clamp it to index 0, or grow at the front. Ignoring loses a value silently, and clamping overwrites an item nobody named. Growing mirrors what already happens past the end, and it gives one rule I can state: after a write, the same index reads the value back. For the two-item group, two MEmpty go in front, x replaces the first, and the result is x, empty, a, b. The count is now 4, so -4 resolves to 0 and finds x. The empty group written at -1 simply becomes a group holding x.

The cost is that a and b move from 0 and 1 to 2 and 3. That matters for MGroupItem, which holds a Parent and a plain Index: it names a place, so after growth in front a positive Index can find a different item. Inserting or removing items in the list has the same effect, so it is not a new kind of hazard, but the comment on MGroupItem should say so. Whether DecemberAccess or the interpreter relies on the exception still has to be checked; I think it unlikely, since the exception is only what List happens to raise.

The second gap is that the index rules serve single items only. The interpreter tests its positions against gr.Count by hand, with a separate branch for negatives down to -gr.Count-1, and inserts into gr.MTL one item at a time. That arithmetic belongs beside the indexer. I therefore want three operations, Slice, Insert and Remove, resting on a small Locate for the negative rule and a Reach that does the growing for both the setter and Insert. MTL stays public and settable, so existing code that edits it directly keeps working, and moving the interpreter over can be a separate step.

Insert needs one deliberate difference. A list of three items has four places to insert, so -1 has to mean behind the last item, otherwise no negative number could append. This agrees with the lower bound the interpreter uses. For a, b, c, inserting d at -1 gives Locate(-1) = 2, plus one is 3, and d lands at the end. Inserting d at 5 fills positions 3 and 4 with MEmpty first. Inserting an empty group should do nothing at all, including no growth, and the incoming items must be copied before anything moves, because a group may be inserted into itself.

Slice and Remove should not grow or invent anything. Asking for five items from -2 in a, b, c should give b, c, not b, c and three empties, because a caller that wants padding can read through the indexer. Both need the same clipping: find the first place, find the end, and keep what overlaps the list. For that call the first place is 1, the end is cut from 6 to 3, and two items remain. A range that begins before the start loses only its missing places, so three items from -4 in a, b yield just a. A zero or negative count yields an empty group. The end is computed as a long, since a caller may pass int.MaxValue to mean "the rest".

Both return the items themselves and not clones. Clone exists for callers who want independence, and Remove in particular hands over items that have left the group, where copying would be waste. The comment on Slice has to say this, as changing an inner group through the slice also changes it in the source.

Tests should pin writing at -1 on an empty group, writing at -4 on two items with the read back and the final order, and a write past the end still filling with MEmpty as before. For runs they should cover inserting at -1, beyond the end and into itself, and Slice and Remove with ranges that overhang either side, with Remove also checked for what stays behind.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace December
 {
-    /// <summary>A list value. Reading an index outside the list gives MEmpty; negative indices count from the end.</summary>
+    /// <summary>
+    /// A list value. Negative indices count from the end. Reading an index outside the list gives MEmpty,
+    /// writing one grows the list to reach it. Slice, Insert and Remove work on runs of items.
+    /// </summary>
     public class MGroup : IMemory
     {
         public List<IMemory> MTL { get; set; }
@@ -16,15 +20,15 @@
         {
             get
             {
-                if (index < 0) index += MTL.Count;
+                index = Locate(index);
                 return index >= 0 && index < MTL.Count ? MTL[index] : new MEmpty();
             }
             set
             {
-                // Writing past the end grows the list with MEmpty.
-                if (index < 0) index += MTL.Count;
-                while (index >= MTL.Count) MTL.Add(new MEmpty());
-                MTL[index] = value;
+                // Writing outside the list grows it with MEmpty, so that the same index then reads the value back.
+                index = Reach(Locate(index));
+                if (index == MTL.Count) MTL.Add(value);
+                else MTL[index] = value;
             }
         }
         // Missing items read as 0.
@@ -39,6 +43,48 @@
         public IMemory Clone() => new MGroup(MTL.Select(m => m.Clone()));
         public string Serialize() => "(e)";
         public override string ToString() => "[" + string.Join(",", MTL) + "]";
+
+        /// <summary>A new group of up to count items from start on; places outside the list are left out. The items are shared, not cloned.</summary>
+        public MGroup Slice(int start, int count)
+        {
+            Clip(ref start, ref count);
+            return new MGroup(MTL.GetRange(start, count));
+        }
+        /// <summary>Takes up to count items from start on out of the list and returns them; places outside the list are left out.</summary>
+        public MGroup Remove(int start, int count)
+        {
+            Clip(ref start, ref count);
+            var removed = new MGroup(MTL.GetRange(start, count));
+            MTL.RemoveRange(start, count);
+            return removed;
+        }
+        /// <summary>Puts the items of a group before index; -1 is the place behind the last item. A gap is filled with MEmpty.</summary>
+        public void Insert(int index, MGroup items)
+        {
+            // Copied first: items may be this very group.
+            var added = items.MTL.ToArray();
+            if (added.Length == 0) return;
+            int position = Reach(index < 0 ? Locate(index) + 1 : index);
+            MTL.InsertRange(position, added);
+        }
+
+        private int Locate(int index) => index < 0 ? index + MTL.Count : index;
+        // Adds MEmpty at the end that is short until position is in the list or just behind it; returns where it then is.
+        private int Reach(int position)
+        {
+            while (position > MTL.Count) MTL.Add(new MEmpty());
+            if (position >= 0) return position;
+            MTL.InsertRange(0, Enumerable.Range(0, -position).Select(i => (IMemory)new MEmpty()).ToList());
+            return 0;
+        }
+        // Cuts a run down to the part that lies in the list.
+        private void Clip(ref int start, ref int count)
+        {
+            int first = Locate(start);
+            long end = Math.Min((long)first + count, MTL.Count);
+            start = Math.Min(Math.Max(first, 0), MTL.Count);
+            count = (int)Math.Max(end - start, 0);
+        }
     }
 
     /// <summary>A reference resolves nothing by itself: its As… answers are neutral.</summary>
@@ -52,7 +98,10 @@
         public string Serialize() => "(e)";
     }
 
-    /// <summary>Item Index of the group Parent (a value or a reference), read and written through DecemberAccess.</summary>
+    /// <summary>
+    /// Item Index of the group Parent (a value or a reference), read and written through DecemberAccess.
+    /// It names a place, not an item: inserting, removing or growing in front can leave another item there.
+    /// </summary>
     public class MGroupItem : MReferenceBase
     {
         public IMemory Parent { get; }
